Choosing the best route to a server address is tangled up with walking the native forwarding table. The mask and metric rules sit inside a pointer loop, inside a try block that exists for the native buffer, and the interface lookup runs there too. That makes a small selection rule hard to read and risky to change. Separate the two concerns, so that route selection works on ordinary managed rows and the native buffer is dealt with in one place. Callers must see no difference: same signature, same chosen address, same exceptions and messages.

GetDefaultNICByDestinationIpAddress does two unrelated jobs in one body. It asks GetIpForwardTable for a size, reads a row count and steps a raw pointer through the rows. In the same loop it tests each row against the destination, compares masks and metrics, and remembers a winner. The "No route to" exception and the GetInterfaceIP call also sit inside the try whose finally belongs to the native table. The cause is simply that the selection is written where each row happens to be unmarshalled.

The seam is clear, because once PtrToStructure has produced fwd, nothing in the selection touches the pointer, the size or the return value. So I put the native half in a private ReadForwardRows that returns a List of MIB_IPFORWARDROW, and the public method becomes a plain foreach over it. The list needs System.Collections.Generic, hence the extra using. The pointer stepping itself is fine as it stands, so I keep that loop and only have it collect rows instead of judging them.

I considered pulling out just the comparison as a small predicate. That would shorten one line but leave the selection state, best and best_mask, living among the marshalling variables, which is the actual awkwardness. An iterator that yields rows is another option, but it would keep the native table alive while the consumer runs, and its cleanup would depend on how the enumeration ends. Copying every row first is simpler to reason about, and a forwarding table is probably short enough that the extra list does not matter.

Take destination 10.1.2.3 with two rows: 0.0.0.0 with mask 0.0.0.0 and metric 10, then 10.0.0.0 with mask 255.0.0.0 and metric 30. Today the first row matches and is taken because best is null, leaving best_mask at 0. The second also matches, and its mask in host order is 0xFF000000, which is greater than 0, so it replaces the first despite the higher metric. With the new shape the list holds the same two rows in the same order, the same comparisons run, and the second row wins again. If the only row were 192.168.0.0 with mask 255.255.0.0, both versions skip it and throw InvalidOperationException with "No route to 10.1.2.3".

Order matters for ties. With equal masks a later row replaces the current best only if its metric is strictly lower, so of two rows alike in both, the earlier stays. Appending to a list preserves the table order, and I keep the condition word for word, including its reliance on && binding tighter than ||. I also keep comparing dwForwardMetric1 with best.Metric rather than holding a raw row as the best; Metric probably carries that same field, but there is no need to rest the change on it.

Some timing does shift. The destination is still converted before any native call, so a bad argument fails as early as it does now, and a nonzero retVal still raises Win32Exception before any row is read. What moves is that the route object, the no-route exception and GetInterfaceIP now come after the native reading is completely finished. IPRoute is built from the marshalled fwd value and not from the pointer, so it should not need the table at that point. I know that the program assigns this method's result to bestNicAddress from a server address, and that call compiles and behaves as before.

A test that runs against the real table can only pin down loosely that an address comes back for a reachable destination, and only on Windows. The rules worth checking by hand are that the longest mask beats a lower metric, that the lower metric decides between equal masks, that the first row survives a full tie, and that an unmatched destination gives the existing message. An empty table should also still end in that message: the list is empty, the foreach does nothing and best stays null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -23,6 +24,29 @@
         public static IPAddress GetDefaultNICByDestinationIpAddress(IPAddress dest)
         {
             uint destination = BitConverter.ToUInt32(dest.GetAddressBytes(), 0);
+            IPRoute best = null;
+            uint best_mask = 0;
+            foreach (MIB_IPFORWARDROW fwd in ReadForwardRows())
+            {
+                if ((destination & fwd.dwForwardMask) != (fwd.dwForwardDest & fwd.dwForwardMask))
+                    continue;
+                uint mask = (uint)IPAddress.NetworkToHostOrder((int)fwd.dwForwardMask);
+                if (best == null || mask > best_mask || mask == best_mask && fwd.dwForwardMetric1 < best.Metric)
+                {
+                    best = new IPRoute(fwd);
+                    best_mask = mask;
+                }
+            }
+            if (best == null)
+                throw new InvalidOperationException("No route to " + dest);
+            return best.GetInterfaceIP();
+        }
+
+        /// <summary>
+        /// Copies the rows of the forwarding table out of native memory, in table order.
+        /// </summary>
+        static List<MIB_IPFORWARDROW> ReadForwardRows()
+        {
             IntPtr table = IntPtr.Zero;
             int size = 0;
             GetIpForwardTable(IntPtr.Zero, ref size, true);
@@ -33,25 +57,15 @@
                 if (retVal != 0)
                     throw new Win32Exception(retVal);
 
-                IPRoute best = null;
-                uint best_mask = 0;
+                List<MIB_IPFORWARDROW> result = new List<MIB_IPFORWARDROW>();
                 int rows = Marshal.ReadInt32(table);
                 IntPtr row = new IntPtr(table.ToInt64() + 4);
                 for (; rows > 0; rows--, row = new IntPtr(row.ToInt64() + Marshal.SizeOf(typeof(MIB_IPFORWARDROW))))
                 {
                     MIB_IPFORWARDROW fwd = (MIB_IPFORWARDROW)Marshal.PtrToStructure(row, typeof(MIB_IPFORWARDROW));
-                    if ((destination & fwd.dwForwardMask) != (fwd.dwForwardDest & fwd.dwForwardMask))
-                        continue;
-                    uint mask = (uint)IPAddress.NetworkToHostOrder((int)fwd.dwForwardMask);
-                    if (best == null || mask > best_mask || mask == best_mask && fwd.dwForwardMetric1 < best.Metric)
-                    {
-                        best = new IPRoute(fwd);
-                        best_mask = mask;
-                    }
+                    result.Add(fwd);
                 }
-                if (best == null)
-                    throw new InvalidOperationException("No route to " + dest);
-                return best.GetInterfaceIP();
+                return result;
             }
             finally
             {
